On the world map, the order in which edges are added decides whether the player is sent through a locked edge. When two routes are equally short, the path search can return one that crosses an edge still locked for the player, although the other is fully open. When the same two nodes are joined twice, only the first edge counts, so an open connection is lost behind a locked one. An open way should win in both cases. Route lengths must not grow, and two nodes joined several times must still count as one link.

The problem comes from one habit that shows up in two places: whichever edge is added first wins, and whether it is locked is never weighed. In AddLink, once a link from _from to _to exists, a further edge between those nodes returns early and its requirement is dropped. In GetDistances, the first node that reaches next claims it in _previous, and no later node of equal merit can take that place.

The first case contradicts what a requirement means. If one edge between two nodes needs a mission and another needs nothing, the player has a free way across. Today that holds only if the free edge is added first. Added the other way round, the single requirement kept on the link is the mission, and IsLinkOpen says no until that mission is done. The comment on AddEdge states that a second edge is ignored, so this is written down, but it makes the outcome depend on the order of the map data, which nobody arranging that data would expect.

The second case matters because WorldMapManager asks for its path on the whole map with locked edges allowed. With that flag, IsLinkOpen returns true at once, so the search cannot tell a locked edge from an open one. The path is a shortest one, as promised, but it can lead the player to a barrier while an equally short open route exists.

A concrete example for the path: I add a to b with "mission:mm_002", then a to c, b to d and c to d with no requirement, and the player does not meet the mission. Searching from a to d with locked edges allowed, the present loop reaches b, then c, then takes b from the queue first and records b as the node before d. When c comes up, d already has a distance, so nothing changes and the path is a, b, d. With the new loop b carries one locked edge and c none. The node d is first recorded through b with a count of one, then c offers the same distance with a count of zero and replaces it, so the path becomes a, c, d. The distance of d is 2 in both cases.

For doubled edges, I take a to b with "mission:mm_002" followed by a to b with an empty requirement. The present AddLink keeps one link whose requirement is the mission, so with locked edges disallowed IsLinkOpen answers false for that player and b is not reached from a. In the new code the second call finds the same link and sets alwaysOpen on it, so IsLinkOpen answers true and b is one step away.

I want to keep a single link per neighbour rather than store parallel links. WorldMapManager compares the number of directly linked nodes with 3, and parallel links would make a neighbour count twice. So the link gathers what its edges ask for: a flag for an edge that needs nothing, and a list of the distinct requirements otherwise. Any one of them being met opens the link, because each belongs to an edge that would be passable by itself.

The flag is worth having next to the list. An empty list could stand for an open link, but then a link just created and a link that is free for good look alike, and adding a requirement later could lock a free link by accident. With the flag, a free edge followed by a mission edge stays open, which is also what happens today in that order. AddLink always sets the flag or makes sure the requirement is in the list, so no link ends up with neither.

For the path, I consider running the search first without locked edges and falling back to all edges if nothing is found. That is simpler, but it would return a longer open detour where a shorter locked route is returned today, and the search promises a shortest path. It would also ignore the difference between one locked edge and three when every route has some. Counting locked edges among equally short routes settles both without changing any length.

The count fits the existing breadth-first loop without a priority queue. Nodes leave the queue in order of distance, so every node one step nearer than next is handled before next itself is taken out. Its locked count may be lowered several times until then, but it is final once its own links are looked at. That is why a better route only has to update lockedEdges and _previous, and next never has to be queued again.

Distances themselves must not move. A node still gets its distance and its place in the queue when it is first reached, so the order in which nodes enter the dictionary is the same for the same set of usable links. Callers that want only distances pass no _previous, and for them an already reached node is skipped straight away, as now. If a tie also has equal locked counts, the strict comparison keeps the first one found, so where no route has fewer locked edges the choice is the one made today.

One side effect deserves attention. A path search that allows locked edges does not look at the user data today, because IsLinkOpen returns before that. To count locked edges it now has to ask with the flag off, which reads InstanceManager.MyUserData for links that have requirements. When the user data is null every link counts as open, as it does now, so all counts are zero and the first route found is kept. MeetsRequirement is probably a cheap lookup, and the map is probably small enough for this not to matter, but that cost is something to check.

With locked edges disallowed, every link the search follows is open, so the counts are always zero and ties resolve as before. The only difference in that mode comes from doubled edges, where a neighbour that was closed can now be reachable. If the map data contains a free duplicate of a locked edge by mistake, that duplicate now takes effect, and it is worth looking over the data for such pairs.

The comments have to follow the behaviour. The one on AddEdge can no longer say that a second edge is ignored, and the search should state its preference among equally short paths, since a caller can see it. The comment on GetDistances should also explain what _previous receives, because the choice is made there.

Tests should pin down the diamond above with the locked branch added first and again with it added last, both giving the open route. A further case should have a locked shortest route and a longer open one, to show that the shorter still wins when locked edges are allowed. For doubled edges, I would check both orders of a free and a locked edge, two different requirements of which only the second is met, and that the neighbour still appears once. The existing expectation that an unknown target gives null stays useful as it is.

@@ -9,7 +9,12 @@
 	private class Link
 	{
 		public string nodeSku;
-		public string requirement;
+
+		// Set once one of the edges between both nodes has no requirement.
+		public bool alwaysOpen;
+
+		// What the other edges between both nodes ask for; meeting any of them opens the link.
+		public List<string> requirements = new List<string>();
 	}
 
 	// Nodes in the order they were added, each with its links in the order they were added.
@@ -24,7 +29,9 @@
 	}
 
 	/// <summary>
-	/// Joins both nodes, adding them if needed. A second edge between the same nodes is ignored.
+	/// Joins both nodes, adding them if needed. Further edges between the same nodes do not link them
+	/// twice, but each is another way across: the nodes are joined by an open edge as soon as one of
+	/// their edges is open, whatever the order they were added in.
 	/// </summary>
 	public void AddEdge(string _nodeSkuA, string _nodeSkuB, string _requirement)
 	{
@@ -42,18 +49,30 @@
 	private void AddLink(string _from, string _to, string _requirement)
 	{
 		List<Link> list = links[_from];
-		for(int i = 0; i < list.Count; i++)
+		Link link = null;
+		for(int i = 0; i < list.Count && link == null; i++)
 		{
 			if(list[i].nodeSku == _to)
 			{
-				return;
-			}
-		}
-
-		Link link = new Link();
-		link.nodeSku = _to;
-		link.requirement = _requirement;
-		list.Add(link);
+				link = list[i];
+			}
+		}
+
+		if(link == null)
+		{
+			link = new Link();
+			link.nodeSku = _to;
+			list.Add(link);
+		}
+
+		if(string.IsNullOrEmpty(_requirement))
+		{
+			link.alwaysOpen = true;
+		}
+		else if(!link.requirements.Contains(_requirement))
+		{
+			link.requirements.Add(_requirement);
+		}
 	}
 
 	public bool ContainsNode(string _nodeSku)
@@ -68,13 +87,25 @@
 
 	private static bool IsLinkOpen(Link _link, bool _useLockedEdges)
 	{
-		if(_useLockedEdges || string.IsNullOrEmpty(_link.requirement))
+		if(_useLockedEdges || _link.alwaysOpen)
 		{
 			return true;
 		}
 
 		UserData userData = InstanceManager.MyUserData;
-		return userData == null || userData.MeetsRequirement(_link.requirement);
+		if(userData == null)
+		{
+			return true;
+		}
+
+		for(int i = 0; i < _link.requirements.Count; i++)
+		{
+			if(userData.MeetsRequirement(_link.requirements[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -99,7 +130,9 @@
 	}
 
 	/// <summary>
-	/// Fewest edges from _from to every node it reaches (itself at 0).
+	/// Fewest edges from _from to every node it reaches (itself at 0). _previous, when given, gets
+	/// the node before each reached one on a shortest way to it. Among equally short ways that is the
+	/// one with the fewest edges locked for the player, the first found if there are several.
 	/// </summary>
 	private Dictionary<string, int> GetDistances(string _from, bool _useLockedEdges, Dictionary<string, string> _previous)
 	{
@@ -112,21 +145,54 @@
 		Queue<string> queue = new Queue<string>();
 		distances.Add(_from, 0);
 		queue.Enqueue(_from);
+
+		// Locked edges on the way chosen to each node, only filled in when _previous is given.
+		Dictionary<string, int> lockedEdges = new Dictionary<string, int>();
+		lockedEdges.Add(_from, 0);
+
 		while(queue.Count > 0)
 		{
 			string node = queue.Dequeue();
+			int nextDistance = distances[node] + 1;
 			List<Link> list = links[node];
 			for(int i = 0; i < list.Count; i++)
 			{
 				string next = list[i].nodeSku;
-				if(!distances.ContainsKey(next) && IsLinkOpen(list[i], _useLockedEdges))
-				{
-					distances.Add(next, distances[node] + 1);
-					if(_previous != null)
+				int knownDistance;
+				bool isKnown = distances.TryGetValue(next, out knownDistance);
+
+				// A node already reached only matters again when this way to it is equally short.
+				if(isKnown && (_previous == null || knownDistance != nextDistance))
+				{
+					continue;
+				}
+
+				if(!IsLinkOpen(list[i], _useLockedEdges))
+				{
+					continue;
+				}
+
+				if(!isKnown)
+				{
+					distances.Add(next, nextDistance);
+					queue.Enqueue(next);
+				}
+
+				if(_previous != null)
+				{
+					// All nodes one step nearer leave the queue before next does, so its count is
+					// final by the time its own links are followed.
+					int locked = lockedEdges[node];
+					if(!IsLinkOpen(list[i], false))
 					{
+						locked++;
+					}
+
+					if(!isKnown || locked < lockedEdges[next])
+					{
+						lockedEdges[next] = locked;
 						_previous[next] = node;
 					}
-					queue.Enqueue(next);
 				}
 			}
 		}
@@ -165,7 +231,9 @@
 	}
 
 	/// <summary>
-	/// A shortest path from _from to _to, both included; null when there is none.
+	/// A shortest path from _from to _to, both included; null when there is none. Among equally short
+	/// paths, the one with the fewest edges locked for the player is taken; a longer path is never
+	/// taken to avoid a locked edge.
 	/// </summary>
 	public List<string> SearchPath(string _from, string _to, bool _useLockedEdges)
 	{
